A fired ball is only ever removed once it has travelled further than its life range. A ball that lands and rolls to a stop inside that range, or any ball whose range is 0, stays in the scene forever, so a cannon that keeps firing fills the simulation with dead balls. Balls need an optional limit on simulated time, alongside the distance limit, with 0 still meaning "no check". Also, once a ball is past its range, removal is requested again every frame until the engine deletes it. It should be requested exactly once.

Today the ball's lifetime depends only on distance. In `Update`, the first call records `_start_position`. After that, if `_life_range > 0`, the ball compares `xna.Vector3.Distance(Position, _start_position)` with the range. When the range is exceeded it posts a `DeleteSimulationEntity` to `SimulationEngine.GlobalInstancePort` and returns, which skips the force and `base.Update`. Nothing else ever removes the ball.

That leaves an obvious gap. A ball fired at a wall, or one that drops and comes to rest within its range, never moves far enough to cross the limit. It sits in the scene for the rest of the run, and each such ball keeps costing physics and rendering time. The same holds for every ball when `LifeRange` is left at its default of 0, because then no check is made at all. The cannon sets `LifeRange`, `Mass`, `Radius` and the other properties on every ball it fires, so a second, time-based limit set the same way fits the existing pattern.

The second weakness sits in the removal path. The delete is posted, not performed, so the entity survives at least until the engine handles the message. Meanwhile the engine keeps calling `Update`. On each of those frames the distance is still greater than `_life_range`, so another `DeleteSimulationEntity` is posted. Depending on how fast the engine drains its port, one ball can produce several delete requests for the same entity. The later ones refer to an entity that is already gone. That is harmless at best and noisy at worst, and a time limit would inherit the same problem if I copied the pattern.

So I want three things. The first is a `LifeTime` property in seconds of simulated time, with the same contract as `LifeRange`: 0 means never checked, and negative values are ignored so the previous value stays. The second is one private routine that posts the removal and records that it did so, so the request goes out once whichever limit triggers it. The third is an early exit at the top of `Update` once removal is pending, so the ball does nothing further while it waits to be deleted.

For time I use `update.ElapsedTime` from the `FrameUpdate` the engine already hands to `Update`, accumulated into an `_age` field. I considered measuring wall-clock time with `DateTime` instead. That would keep counting while the simulation is paused or running slower than real time, so balls would disappear while frozen in place. The frame's elapsed time follows simulated time, which is what matters for a physics object.

The age starts the way the range does, on the first update. On that frame I record the start position and leave `_age` at 0. Only later frames add their elapsed time. The elapsed time reported on the very first frame covers a period before the ball existed in the scene, so counting it would shorten every ball's life by an arbitrary amount. This also means a ball can never expire on its first frame, since `_age` is 0 there and `LifeTime` is either 0 (unchecked) or positive. The force is therefore always applied at least once, as it is today.

The comparison is strict, `_age > _life_time`, mirroring `distance > _life_range`. Both checks live in `Update` one after the other. The range check comes first, which keeps today's behaviour unchanged when only a range is set. Whichever limit is exceeded first calls the shared posting routine and returns. The return goes through the existing `finally`, so `_force_applied` is still set to true as before.

The early exit at the top returns when `_removal_posted` is set. That keeps the current effect of a removed ball skipping `base.Update`, which today happens only because the range condition stays true. It also stops the repeated posting. I put the guard flag inside the posting routine as well as in `Update`, so the routine is safe to call from either check, and from anywhere added later, without reasoning about call order.

I also expose two read-only properties, `Age` and `RemovalPending`. They show how long the ball has lived and whether its deletion has already been requested. A test can then assert on expiry without waiting for the engine to actually drop the entity, which happens asynchronously. Neither has a setter, so any serialization of settable state is unaffected.

Here is an example. Take a ball with `LifeRange` 0 that lands and stops. Today it is never removed. With `LifeTime` set to 5 and frames of 1/60 s, `_age` after n frames following the first is n/60. It first exceeds 5 at the 301st frame after the first one. On that frame the removal is posted, and every later `Update` returns immediately.

A second example: a ball with `LifeRange` 10 and `LifeTime` 0 that passes 10 units from its start. Today that frame posts a delete, and so does every following frame until the engine removes the entity. With the change, that frame posts exactly one delete, `RemovalPending` becomes true, and the next frames exit at the top without posting.

Callers that do not set `LifeTime` see the same behaviour as now, apart from the single delete request instead of repeated ones. The cannon's property assignments all still compile and mean the same thing. No public name changes, and the constructor is untouched.

The class summary and the `LifeRange` doc need updating: the ball now removes itself on either limit, and the range works alongside the time limit. The comment on the range return also has to say the skip holds for later frames too, not just the current one.

A test should pin down several things. A ball with only a life time is removed after enough simulated time even when it does not move. A ball past its range reports `RemovalPending` and posts only one delete. Negative values leave `LifeTime` unchanged. `Age` stays 0 after the first update and then grows with the frames' elapsed time.

@@ -14,7 +14,8 @@
 namespace Microsoft.Robotics.Simulation.Engine
 {
 	/// <summary>
-	/// A ball entity that applies its force during the first update.
+	/// A ball entity that applies its force during the first update and removes itself once its
+	/// life range or life time is exceeded.
 	/// </summary>
 	[Description("Ball entity, applies force during first update.")]
 	public class BallEntity : SingleShapeEntity
@@ -22,6 +23,9 @@
 		private bool _first_update = true;
 		private bool _force_applied = false;
 		private float _life_range = 0.0f;
+		private float _life_time = 0.0f;
+		private float _age = 0.0f;
+		private bool _removal_posted = false;
 		private float _mass = 0.5f;
 		private float _radius = 0.5f;
 		private Vector3 _force = new Vector3();
@@ -67,6 +71,7 @@
 
 		/// <summary>
 		/// Life range before the ball is removed. If value is set to 0 no checks are performed.
+		/// Works alongside LifeTime; whichever limit is exceeded first removes the ball.
 		/// </summary>
 		[Description("Life range of ball.")]
 		public float LifeRange 
@@ -78,6 +83,31 @@
 		}
 
 		/// <summary>
+		/// Life time in seconds of simulated time before the ball is removed. If value is set to 0
+		/// no checks are performed.
+		/// </summary>
+		[Description("Life time of ball in seconds.")]
+		public float LifeTime
+		{
+			get { return _life_time; }
+			// Negative values are ignored and the previous time stays; 0 means the time is never
+			// checked.
+			set { if (value >= 0) _life_time = value; }
+		}
+
+		/// <summary>
+		/// Simulated time in seconds since the first update of the ball.
+		/// </summary>
+		[Description("Age of ball in seconds.")]
+		public float Age { get { return _age; } }
+
+		/// <summary>
+		/// True once the removal of the ball has been requested from the simulation engine.
+		/// </summary>
+		[Description("Removal of ball has been requested.")]
+		public bool RemovalPending { get { return _removal_posted; } }
+
+		/// <summary>
 		/// Sets the mass of the ball.
 		/// </summary>
 		[Description("Mass of ball.")]
@@ -131,12 +161,25 @@
 		{
             try 
 			{
+				// Once removal is posted the ball waits for the engine to delete it; nothing else is
+				// done and the removal is not posted again.
+				if (_removal_posted)
+				{
+					return;
+				}
+
 				if(_first_update)
 				{
 					// The start point is taken on the first update, after the ball is placed, and
-					// range is measured from here.
+					// range is measured from here. The age starts at 0 on this update as well.
 					_start_position = this.Position;
 					_first_update = false;
+				}
+				else
+				{
+					// Time before the first update is not counted; the age only grows with the
+					// frames that follow it.
+					_age += (float)update.ElapsedTime;
 				}
 
 				if (_life_range > 0) 
@@ -146,9 +189,18 @@
 					if(distance > _life_range) 
 					{
 						// Removal is posted, not immediate; the return skips the force and the
-						// base update for this frame.
-						SimulationEngine.GlobalInstancePort.Post(
-							new Microsoft.Robotics.Simulation.Engine.DeleteSimulationEntity(this));
+						// base update for this frame and every later one.
+						PostRemoval();
+						return;
+					}
+				}
+
+				if (_life_time > 0)
+				{
+					// Check if life time has been exceeded.
+					if (_age > _life_time)
+					{
+						PostRemoval();
 						return;
 					}
 				}
@@ -168,5 +220,19 @@
 			}
 			base.Update(update);
 		}
+
+		/// <summary>
+		/// Posts the removal of the ball to the simulation engine, once.
+		/// </summary>
+		private void PostRemoval()
+		{
+			if (_removal_posted)
+			{
+				return;
+			}
+			_removal_posted = true;
+			SimulationEngine.GlobalInstancePort.Post(
+				new Microsoft.Robotics.Simulation.Engine.DeleteSimulationEntity(this));
+		}
 	}
 }
